When several accesses unlock together, the camera only considers the first one. If that access has a focus point, every door swings open while the camera looks at that one. If it has no setup, the player is shown nothing, even when a later access has one.

Please make the unlock sequence show each newly opened place in turn, each opening with its sound while in view. Accesses sharing a focus point need one visit. Already open ones shouldn't draw the camera or sound, and a setup without a focus point should simply open rather than fail.

UnlockAccessRoutine accepts a composite key, splits it into single flags and collects the matching edges in toUnlock. All the presentation then hangs on toUnlock.First(). The setup of that one edge decides whether the camera moves at all, where it goes, and when everything else unlocks, because the callback given to FocusTarget loops over the whole list. The later edges have no influence on what the player sees.

That is adequate for a key with one flag and weak for anything larger. Game passes the following room's AccessKey straight into this routine, and since the routine exists to split composites, some of those keys probably carry more than one flag. The player is meant to learn which ways have just opened, and at present learns about one of them at best.

Take SummerExit | HairEntrance as an example, assuming SummerExit comes first in value order, both edges are locked, and each has a setup with its own focus target. Under the present lines the camera goes to the SummerExit target, the callback unlocks both edges, both sets of doors begin to move, and one unlock sound is requested with a delay of 0.50. The HairEntrance doors open away from the camera. What I want is two moves: SummerExit unlocks during the first, HairEntrance during the second, and each gets its own sound.

The second example is the same key when SummerExit has no setup but HairEntrance does. Now GetSetup returns null for the first edge, the condition fails, and the else branch unlocks both edges at once with no camera and no sound. There is a perfectly good focus target for HairEntrance and it is never consulted. Under the new lines SummerExit waits for the first stop, the camera goes to the HairEntrance target, and both unlock there in the order SummerExit, HairEntrance.

The smallest repair would be to pick the first edge that has a setup instead of the first edge outright. That cures the second example but leaves the first as it is, with doors opening unseen. Unlocking everything at the first target and then touring the others is no better, because the later doors would already have swung by the time the camera arrives. The unlock has to be divided so that each edge changes state while its own target is in view.

So I separate planning from playing. A small private type, FocusStop, holds one target Transform and the edges that unlock there. PlanFocusStops turns the list of edges into an ordered list of stops, and the routine walks it, yielding on the same FocusTarget call it already makes, once per stop. Keeping the grouping rules in a plain method leaves the coroutine short, with one loop and one branch for the case without a camera.

An edge earns a stop only if it is still locked, has a setup, and that setup has a FocusTarget. The lock test matters more once every edge counts: a composite can include a way that is open already, and dragging the camera to an open door tells the player nothing. Today such an edge can even be the one that takes the focus, simply by coming first. I read IsLocked while planning, before any edge is touched, so the answers describe the state from before the sequence.

The FocusTarget test closes a related hole. The present code checks only that the setup exists and then reads setup.FocusTarget.position, so a setup whose target is left empty in the Inspector fails at that point and none of the edges unlock. Setups with doors and no sensible viewpoint seem reasonable to me, so I treat them as having nothing to show and say so on the field itself.

Edges that earn no stop must still be unlocked. The header comment says the shared lock method raises AccessStateChangedEvent, and NavigationController subscribes to that event, so I do not want to drop keys from the sequence, even keys that are already open. Such an edge joins the most recent stop, or waits for the first one if none exists yet. That keeps the order of the list in ordinary cases and never leaves an edge behind once the stops have run.

Two setups can point at the same Transform, for instance when an exit and an entrance are seen from one spot. Visiting it twice would be a pointless repeat, so the planner looks for an existing stop with that target and adds the edge to it. The consequence is that an edge may unlock a little ahead of one that precedes it in the list, which I accept because the two are seen together. Targets that are merely close to each other remain separate stops; a distance threshold would be a guess.

When the plan is empty, the routine unlocks the whole list immediately with the doors animating, as the else branch does now. That covers focusTarget being false, no edge having a usable setup, and every edge already being open. The last of these is a visible change: today the camera would still travel to the first setup and the sound would play, whereas now neither happens. Game already passes false when the current room is the Darkroom, and that call goes on receiving an immediate unlock.

The cost is time. Game yields on this routine, so with two stops it waits for two camera moves instead of one, and the second edge remains locked until the second callback. I think that is inherent in showing both. What I still have to check is how long FocusTarget holds on its target: if it returns very quickly after the callback, the delayed sound of one stop could run into the next move. I would sooner settle that in the camera code than add a guessed pause here.

The unlocking loop is now needed in two places, so it moves into UnlockEdges, which always animates, matching both loops it replaces. The public signature of UnlockAccessRoutine stays put, including the default for focusTarget. The comments that describe the first edge as deciding the focus, at the top and on the routine, would become false, so they are rewritten to describe the stops.

A test should pin the plan through its effects. With two locked edges and separate targets, the second must still be locked after the first callback and open after the second. With a shared target there should be one camera move. With an open first edge and a locked second, the only move should go to the second. A setup with an empty target must unlock without an exception. The existing shape in the navigation tests, an empty AccessPropSets with the routine run for DarkroomEntrance, yields no stops and so unlocks straight away, as it does at present.

@@ -4,8 +4,8 @@
  * from save and room progress. Start then unlocks every key whose predicate holds and gives each
  * room its access key. Locking and unlocking both go through one private method that sets the
  * edge's IsLocked, opens or closes the matching AccessSetup doors and raises
- * AccessStateChangedEvent. UnlockAccessRoutine unlocks several flags at once, optionally after the
- * camera focuses on the first one's setup.
+ * AccessStateChangedEvent. UnlockAccessRoutine unlocks several flags in one sequence, optionally
+ * moving the camera to each newly opened setup in turn so that its doors open in view.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,10 @@
     public NavigationAccessKey AccessKey;
     public List<Door> Doors;
 
+    /// <summary>
+    /// Where the camera looks while the doors open. It may be left empty, in which case the doors
+    /// open without a camera move; setups that share one target are shown together.
+    /// </summary>
     public Transform FocusTarget;
 
     /// <summary>
@@ -56,6 +60,20 @@
     /// </summary>
     private static Dictionary<NavigationAccessKey, NavigationEdge> accesses;
     private static Dictionary<NavigationAccessKey, AccessPredicate> accessPredicates;
+
+    /// <summary>
+    /// One halt of the camera during UnlockAccessRoutine: the point it looks at and the edges that
+    /// unlock while it is there.
+    /// </summary>
+    private class FocusStop {
+
+        public readonly Transform Target;
+        public readonly List<NavigationEdge> Edges = new List<NavigationEdge>();
+
+        public FocusStop(Transform target) {
+            Target = target;
+        }
+    }
 
     private void Awake() {
         Instance = this;
@@ -102,8 +120,9 @@
 
     /// <summary>
     /// Splits the composite key into its single flags and unlocks each edge; a flag with no edge in
-    /// the map throws. When focusing on a first edge with a listed setup, the camera moves to its
-    /// target and the unlock runs in its callback, with the sound half a second later.
+    /// the map throws. When focusing, the camera visits the targets of the edges that are still
+    /// locked, one after another, and each edge unlocks in the callback of its own visit, with the
+    /// sound half a second later. Without any target to visit, all edges unlock immediately.
     /// </summary>
     public static IEnumerator UnlockAccessRoutine(NavigationAccessKey compositeKey, bool focusTarget = true) {
         var toUnlock = new List<NavigationEdge>();
@@ -120,26 +139,23 @@
             yield break;
         }
 
-        // Only the first edge found, in the enum's value order, decides which setup the camera
-        // focuses on.
-        var toFocus = toUnlock.First();
-        var setup = GetSetup(toFocus.AccessKey);
-
-        if (focusTarget && setup != null) {
-            yield return NavigationController.Instance.FocusTarget(setup.FocusTarget.position, () => {
-                foreach (var access in toUnlock) {
-                    UnlockAccess(access.AccessKey, true);
-                }
+        // The stops are planned before anything unlocks, because the plan depends on which edges
+        // are still locked.
+        var stops = focusTarget ? PlanFocusStops(toUnlock) : new List<FocusStop>();
+
+        if (stops.Count == 0) {
+            // When there is no focus or nothing to show, the edges unlock immediately, with their
+            // doors still animating.
+            UnlockEdges(toUnlock);
+            yield break;
+        }
+
+        foreach (var stop in stops) {
+            yield return NavigationController.Instance.FocusTarget(stop.Target.position, () => {
+                UnlockEdges(stop.Edges);
                 AudioManager.PlaySound("museum/unlock", delay: 0.50f);
             });
         }
-        else {
-            // When there is no focus or no setup, the edges unlock immediately, with their doors
-            // still animating.
-            foreach (var access in toUnlock) {
-                UnlockAccess(access.AccessKey, true);
-            }
-        }
     }
 
     /// <summary>
@@ -155,6 +171,15 @@
     }
 
     public delegate bool AccessPredicate();
+
+    /// <summary>
+    /// Unlocks the edges in list order, with their doors animating.
+    /// </summary>
+    private static void UnlockEdges(List<NavigationEdge> edges) {
+        foreach (var edge in edges) {
+            UnlockAccess(edge.AccessKey, true);
+        }
+    }
 
     private static void LockAccess(NavigationAccessKey accessKey, bool value, bool animate) {
         // A call made before Initialize only logs a warning and changes nothing.
@@ -182,6 +207,44 @@
         }
     }
 
+    /// <summary>
+    /// Groups the edges into camera stops, in list order. An edge gets a stop when it is still
+    /// locked and its setup has a focus target; edges with the same target share one stop. The
+    /// result is empty when no edge has anything to show.
+    /// </summary>
+    private static List<FocusStop> PlanFocusStops(List<NavigationEdge> edges) {
+        var stops = new List<FocusStop>();
+        // Edges with nothing to show that come before the first stop; they unlock along with it.
+        var waiting = new List<NavigationEdge>();
+
+        foreach (var edge in edges) {
+            var setup = GetSetup(edge.AccessKey);
+
+            if (!edge.IsLocked || setup == null || setup.FocusTarget == null) {
+                // Nothing to show, but the edge must still be unlocked with one of the stops.
+                if (stops.Count == 0) {
+                    waiting.Add(edge);
+                }
+                else {
+                    stops.Last().Edges.Add(edge);
+                }
+                continue;
+            }
+
+            var stop = stops.Find(s => s.Target == setup.FocusTarget);
+            if (stop == null) {
+                stop = new FocusStop(setup.FocusTarget);
+                if (stops.Count == 0) {
+                    stop.Edges.AddRange(waiting);
+                }
+                stops.Add(stop);
+            }
+            stop.Edges.Add(edge);
+        }
+
+        return stops;
+    }
+
     private static AccessSetup GetSetup(NavigationAccessKey key) {
         // Needs Instance, which is set in Awake. Returns the first setup listing the key, or null
         // when none does.
